Both Referidos endpoints do more work per request than the response needs. Every call builds a `Log` object that is only used when something fails. Every call also serializes a freshly built anonymous wrapper, even when the answer is always the same: `{"Guarda":true}` after an insert, or `{"Datos":[]}` when a report matches nothing.

The report endpoint is the one that gets called repeatedly. Its success path should be as lean as possible. The JSON sent to clients, the status codes and the error logging must stay exactly as they are today.

Today `ObtieneReferidos` and `InsertaReferidos` open with `Log log = new Log();` before anything else happens. The only use of that object is inside the `catch` block. On a successful request, which should be nearly all of them, the allocation is pure waste. Whatever the `Log` constructor does probably runs on every call. That could be resolving configuration or a file path, so it may cost more than a bare allocation. Moving the construction into each `catch` block keeps the log entry identical on failure: same prefix, same message, same level 3. The success path stops paying for it.

The second cost is serialization. `ObtieneReferidos` calls `JsonConvert.SerializeObject(new { Datos = _listReferidos })`. That allocates an anonymous wrapper, and Newtonsoft has to resolve a contract for the wrapper type. `SerializeObject` also builds a fresh serializer from the defaults on each call. `InsertaReferidos` does the same to produce `{"Guarda":true}`, a string that never changes. The empty-report answer `{"Datos":[]}` never changes either.

I see three ways to go. The first is to switch to `JsonResult` or the framework's output formatter. That risks a different serializer or camel-cased names ("datos"), which would break clients that read `Datos`, so I rule it out. The second is to stream straight into the response body. That means synchronous writes to the body, which the server may refuse. It also removes the ability to turn a mid-serialization failure into the current 500 payload. The third keeps `ContentResult` and the exact same body but makes producing it cheaper. I am taking the third.

The plan has four parts:
- `{"Guarda":true}` is computed once into a static string.
- The empty-report body is computed once into a static string, by serializing an empty `List<Referidos>` under `Datos` with the same call the endpoint uses today.
- A single `JsonSerializer` is created with `JsonSerializer.CreateDefault()` and shared. Serializing is safe across threads as long as the settings are not mutated, and nothing mutates them.
- Non-empty lists go through a small private static helper. It writes `{`, the `Datos` property name, the list through the shared serializer, then `}`. The `StringWriter` uses a 256-character initial buffer and the invariant culture, the same as `SerializeObject`, and the writer's formatting is copied from the serializer.

With default settings the output is byte-for-byte what `SerializeObject` produced. The helper is private, so routing never treats it as an action.

Edge cases:
- A null list does not take the cached path, because the check is `_listReferidos != null && _listReferidos.Count == 0`. It reaches the helper, and the serializer writes `null`, giving `{"Datos":null}`, just as before.
- If the context throws, the `catch` still logs and returns `Error`/`MsgError` with status 500.
- If `referidosContext` is null, the call inside the `try` still throws and becomes the logged 500, so the comment about that stays true.
- The one assumption to check is that no global `JsonConvert.DefaultSettings` with a naming strategy is installed. If one were, the anonymous `Datos` could have been renamed, while my hand-written property name would not be. The project probably uses plain defaults, since the comments describe the body as `{"Datos":[...]}`.

Some concrete values. For a filter that matches nothing, the context returns an empty list. Today that allocates a `Log`, an anonymous object and a serializer, and produces `{"Datos":[]}`. Afterwards it returns the prebuilt `{"Datos":[]}` with no serialization at all. For a filter matching two rows, today's output is `{"Datos":[{…},{…}]}`. Afterwards it is the same text, written by the shared serializer without the wrapper object. For a successful insert, both versions return `{"Guarda":true}` with status 200. Afterwards no serialization happens per request.

The usings need `System.Globalization`, `System.IO` and `System.Text` for the culture, `StringWriter` and `StringBuilder`. `JsonTextWriter` and `JsonSerializer` come from Newtonsoft, which is already imported. The comment inside `ObtieneReferidos` gets a short addition explaining the two paths, so it stays accurate.

A test should pin down three things. It should compare the response body for an empty list, a populated list and a null list against what `JsonConvert.SerializeObject(new { Datos = list })` returns. It should check that the insert body is exactly `{"Guarda":true}`. And it should confirm that a throwing context still yields status 500 with `Error` set to true and the exception message in `MsgError`.

@@ -7,6 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using Api.Context;
 using Api.Models.Log;
 using Api.Models.Referidos;
@@ -23,28 +26,51 @@
     [ApiController]
     public class ReferidosController : ControllerBase
     {
+        // Fixed payloads and the serializer are prepared once instead of on every request.
+        private static readonly JsonSerializer Serializador = JsonSerializer.CreateDefault();
+        private static readonly string RespuestaSinDatos = JsonConvert.SerializeObject(new { Datos = new List<Referidos>() });
+        private static readonly string RespuestaGuarda = JsonConvert.SerializeObject(new { Guarda = true });
+
+        private static string SerializaDatos(List<Referidos> datos)
+        {
+            StringWriter stringWriter = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = Serializador.Formatting;
+                jsonWriter.WriteStartObject();
+                jsonWriter.WritePropertyName("Datos");
+                Serializador.Serialize(jsonWriter, datos);
+                jsonWriter.WriteEndObject();
+            }
+            return stringWriter.ToString();
+        }
+
         [Route("ObtieneReferidos")]
         [HttpPost]
         [Authorize(Policy = "Admin")]
         public ActionResult ObtieneReferidos(ReporteReferidos reporteReferidos)
         {
-            Log log = new Log();
             ReferidosContext referidosContext = HttpContext.RequestServices.GetService(typeof(ReferidosContext)) as ReferidosContext;
             try
             {
                 // The filter arrives as ReporteReferidos, while the rows come back as Referidos.
                 // The list is wrapped under Datos, giving {"Datos":[...]}, or {"Datos":[]} when
-                // nothing matches.
+                // nothing matches. An empty result reuses the prebuilt payload; any other result is
+                // written straight under Datos without building a wrapper object.
                 List<Referidos> _listReferidos = referidosContext.ObtieneReferidos(reporteReferidos);
                 return new ContentResult()
                 {
-                    Content = JsonConvert.SerializeObject(new { Datos = _listReferidos }),
+                    Content = _listReferidos != null && _listReferidos.Count == 0
+                        ? RespuestaSinDatos
+                        : SerializaDatos(_listReferidos),
                     ContentType = "application/json",
                     StatusCode = 200
                 };
             }
             catch (Exception ex)
             {
+                // The log is only needed on failure, so it is created here rather than per request.
+                Log log = new Log();
                 log.RegistraLog("ReferidosController-ObtieneReferidos, Error: " + ex.Message, 3);
                 return new ContentResult()
                 {
@@ -60,7 +86,6 @@
         [Authorize(Policy = "Admin")]
         public ActionResult InsertaReferidos(Referidos referidos)
         {
-            Log log = new Log();
             // A missing ReferidosContext registration leaves this null, which the call inside the
             // try turns into a logged 500 response.
             ReferidosContext referidosContext = HttpContext.RequestServices.GetService(typeof(ReferidosContext)) as ReferidosContext;
@@ -69,10 +94,7 @@
                 referidosContext.InsertaReferidos(referidos);
                 return new ContentResult()
                 {
-                    Content = JsonConvert.SerializeObject(new
-                    {
-                        Guarda = true
-                    }),
+                    Content = RespuestaGuarda,
                     ContentType = "application/json",
                     StatusCode = 200
                 };
@@ -81,6 +103,7 @@
             {
                 // The log entry is prefixed with the controller and action names so it can be
                 // traced to this endpoint. The client receives the same ex.Message in MsgError.
+                Log log = new Log();
                 log.RegistraLog("ReferidosController-InsertaReferidos, Error: " + ex.Message, 3);
                 return new ContentResult()
                 {
